View models built on ModelBase announce exactly the property that changed and nothing else. When a subclass exposes a property computed from other properties, bindings to it go stale unless somebody remembers to raise it by hand at every place a source changes, and for a dependency property that means wiring up a separate callback. Let a subclass state once, through a protected DeclareDependentProperty, that a property is computed from others, so that a change to any source also announces the computed one, including through chains. View models that declare nothing must keep notifying exactly as today.

ModelBase funnels two sources into one PropertyChanged event. Plain setters call the string overload of OnPropertyChanged, and the DependencyObject override forwards e.Property.Name to that same overload. The string overload copies the delegate, checks it for null and raises one event with the name it was given. Nothing there knows that one property may be read from another, so a computed getter is announced only if someone asks for it by name.

That is workable for a plain setter, where a second call can sit next to the first, but it is easy to forget. It is worse for a dependency property, because the change arrives through the override and the subclass has no line of its own to add to unless it registers a callback or overrides the method again. Subclasses do raise computed-looking names by hand: the Icr2 SemanticDomainDefinition calls OnPropertyChanged for SemanticDomainName and ColorBrush, and hooks a command event to raise AddCodeToolTip. Since both feeds already meet in the string overload, that is the natural place to follow dependencies, and the override needs no new code, only a truer comment.

I give subclasses a protected DeclareDependentProperty that takes the computed name first and then its sources, which reads the way one thinks about the getter. It stores the relation the other way round, from source to computed names, because that is the lookup a notification needs. A virtual method returning the dependents of a name would avoid the stored table, but each subclass would have to write its own branching and remember to call the base version, and that brings back the forgetting I want to remove. The table is per instance and meant to be filled in a constructor. The cost is one dictionary per view model and one short list per notification, which I accept for the simpler code.

Take a subclass with the dependency property CoefficientText and a plain property Header computed from it. Today, setting CoefficientText raises one event, named CoefficientText, and a binding to Header keeps its old text. With Header declared as depending on CoefficientText, the same assignment raises CoefficientText and then Header. If Title is in turn declared as depending on Header, Title follows as the third event. Without any declaration the lookup finds nothing and the single CoefficientText event is all that goes out, as now.

Two cases need care. If A is declared from B and B from A, naive recursion would never end, so the names are gathered in a list that accepts each name only once: raising A gives A, then B, and stops. The same check means a property computed from two sources that both change within one chain is announced once in that pass. The other case is a null name, which PropertyChanged consumers take to mean that every property changed. It works today, whereas a dictionary lookup with a null key throws, so I skip the lookup for null and the event goes out alone.

I keep the delegate copy, but take it afresh for each name. If a handler unsubscribes while handling the source, it should not then be called for the computed names from a stale copy. The source always goes first, and dependents follow in the order they were declared. An existing subclass that raises a computed name by hand and later also declares it would announce it twice, which is harmless but worth tidying when such a class adopts the declaration.

Tests should use a small subclass and record the names in order: a plain source with one dependent, a dependency property source with one dependent, a chain of three, a cycle of two, a null name, and a subclass with no declarations that still raises exactly one event. A handler that removes itself on the first event should also be pinned, with no further calls to it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives the view models here one PropertyChanged event fed both by plain property setters and by
- * dependency property changes. It also gives every IEventListener callback an empty default. A
+ * dependency property changes, and lets a subclass declare which computed properties follow which
+ * sources. It also gives every IEventListener callback an empty default. A
  * subclass that lists IEventListener again in its own base list re-implements the interface, so
  * its explicit methods replace these defaults only for the callbacks it handles.
  */
@@ -19,21 +20,53 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Copying the delegate to a local first means a handler removed between the null check
-            // and the call cannot cause a null dereference.
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // The changed property goes first, then everything computed from it. Each name enters the
+            // list only once, so properties declared in a cycle still come to an end.
+            var names = new List<string> { propertyName };
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Copying the delegate to a local first means a handler removed between the null check
+                // and the call cannot cause a null dereference.
+                var handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs(names[i]));
+
+                // A null name already stands for all properties and is no valid dictionary key.
+                List<string> dependents;
+                if (names[i] == null || !_dependentProperties.TryGetValue(names[i], out dependents)) continue;
+                foreach (var dependent in dependents)
+                    if (!names.Contains(dependent)) names.Add(dependent);
+            }
         }
 
         /// <summary>
         /// Any dependency property change on a subclass, such as IsSelected or CoefficientText, is
-        /// also raised as PropertyChanged under its registered name. The base call keeps the normal
+        /// also raised as PropertyChanged under its registered name, followed by the properties
+        /// declared as computed from it. The base call keeps the normal
         /// DependencyObject processing.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             OnPropertyChanged(e.Property.Name);
+        }
+
+        // Maps a source property name to the names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that a property is computed from the given source properties, plain or dependency
+        /// properties alike. Whenever a source is raised, the computed property is raised after it.
+        /// Meant to be called from the constructor of a subclass.
+        /// </summary>
+        protected void DeclareDependentProperty(string propertyName, params string[] sourceNames)
+        {
+            foreach (var sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourceName, out dependents))
+                    _dependentProperties[sourceName] = dependents = new List<string>();
+                dependents.Add(propertyName);
+            }
         }
 
         /// <summary>
